When a scripted walk through the game gets stuck, the failure says very little. The waits on the way to the lobby report one phrase and the log, and a missing lobby tile reports only the scene asked for. Nothing tells which clicks and inputs came before, when they happened, or what the user was looking at.

A walk that fails should explain itself: the latest steps with their times, the current scene, the screen, the log, and for the carousel the tiles that passed. Tests need the same report for their own waits. Passing runs and existing calls must behave as they do now.

The session class exists to drive the game as a user would, so its typical failure is that the game does not arrive where the script expects it. In that moment the present code gives away little. Each wait in EnterLobby is an Assert.True around TickUntil with a short phrase and the log appended. The log holds what Debug.Log printed, which is the game's side of the story. The user's side, meaning what was clicked or typed and what was then on screen, is missing.

EnterFromLobby is poorer still. After ten turns of the carousel it fails with "no lobby tile for " and the scene name, without even the log. That message cannot separate a misspelt scene from a carousel that never moved or from a tile that is absent in this setup. Yet the loop reads the middle tile on every turn and throws the answer away.

The cause is that the session keeps no memory of what it did. Click, Input and Wait pass straight through to the commands or to the host, and TickUntil returns a bare bool. All user actions go through these few methods, so this is the natural place to remember them: no test has to cooperate, and a trail kept here is complete for everything driven through the session.

So I keep a list of steps, each stamped with the engine's clock relative to the end of the boot. The engine clock is the right one because ticks run ahead of the wall clock, and FastServer already puts the race cycle on it, so a wall time would say nothing about how long the game had. I take the starting point after Host.Start(), so that the stamps begin near zero for every session, even if the clock carries over from an earlier one in the same process, which it probably does.

Click and Input record themselves before they run the command, and Wait before it waits. A step that throws is therefore still the last one in the trail. TickUntil is different: it has no name for its condition, and a successful wait can be read from the gap between two stamps. I record it only when it gives up, with the limit it was given. It still returns exactly what the host returns, so a test that expects false gets false and merely leaves a line in the trail.

On top of that goes Expect, which ticks like TickUntil and fails the test with a full report. It takes the condition first and the limit last, with the same default of 60 seconds, so moving a call over is a small step. It is public because tests already write Assert.True around TickUntil with the log text as the message, and they deserve the better report. I leave TickUntil alone, since callers rely on its bool, and turning it into an assertion would break every test that wants to look at the result.

The report must be built only on failure. Today the message argument is evaluated even when the wait succeeds, which merely copies the log; reading the screen and scene every time would be wasteful and would touch the game in passing runs. The small Check helper hands Assert.True a null message when all is well and asks for the report otherwise. This also avoids depending on a dedicated failing assertion, which only newer versions of the test library offer.

Reading a broken game is itself risky. If the login popup never comes, the scene control may not exist yet, and an exception from the report would hide the failure it is meant to explain. I read the scene and the screen each through a helper that turns an exception into a short text. The catch is broad on purpose, but it covers only the report, so it cannot hide a failure of the walk itself.

Length needs a bound as well. A test may send chat lines in a loop, and a trail with every one of them would bury the end, which is the interesting part. The report prints the last 40 steps and says how many came earlier. The list itself is not trimmed; a session lives for one test and the strings are small.

Take a start where the login popup never appears. Today the message is "no login popup" followed by the log. With the report, the same phrase is still the first line, then comes one step saying that a condition was not met within 60.0 s, then the scene, the screen and the log. If the guest confirmation is what fails, the steps begin with "click LoginPopup.OnGuestBtnClicked", so it is plain that the popup had come and had been clicked.

Take EnterFromLobby("NoSuchScene") next. Today the loop turns ten times and then says "no lobby tile for NoSuchScene". In the new loop the name of the middle tile is collected before the check, and the check allows ten names, so the eleventh reading fails. That is the same moment as turn 10 failing turn < 10 today, after the same ten clicks and ten waits of one second. The message now carries eleven names. The same name eleven times means a carousel that does not move; a repeating cycle means the tile is not there; "none" means that no tile was selected.

For a scene that exists, nothing moves. If the wanted tile is already in the middle, the loop body does not run in either form and the tile is tapped at once. If it is two turns away, there are two clicks and two waits as before. I deliberately do not make the method wait for the scene to arrive, although that is tempting, because tests go on from the instant after the tap and a longer stay would shift the betting and race timing under them.

One gap stays open: when a command throws, for example because a button is missing, the exception travels out unchanged and without the trail. Wrapping it would change the type that a test may be catching, so I leave it. Seconds are formatted with the invariant culture, so a report reads the same on any machine, and with the format "0.0#" a wait of 3 shows as "3.0 s".

A test can pin this down without depending on exact times. Calling Expect in a started session with a condition that is always false and a short limit should throw the assertion exception, and its message should begin with the given phrase and contain the steps, scene, screen and log sections. A second case should ask the lobby for an unknown scene and look for that name and the ten right-arrow clicks. A third should make more than 40 steps and see the count of earlier ones. The tests that enter the lobby today cover the unchanged path.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using GameServer;
 using Player;
 using UnityEngine;
@@ -11,7 +14,8 @@
 
 /// <summary>
 /// Boots exactly what the Player boots (same Host, same builders, the server stand-in in process, a temp data folder)
-/// and drives it as a user would, through the Player's own commands.
+/// and drives it as a user would, through the Player's own commands. It remembers the steps it took, so that a walk
+/// that gets stuck fails with them and with what the user sees.
 /// </summary>
 public sealed class GameSession : IDisposable
 {
@@ -21,6 +25,12 @@
 	public readonly StringWriter Log = new StringWriter();
 	readonly bool _ownsData;
 
+	/// <summary>How many of the latest steps a failure report shows.</summary>
+	const int ReportedSteps = 40;
+	/// <summary>What the user did so far, each step with its time on the engine's clock since the boot.</summary>
+	readonly List<string> _steps = new List<string>();
+	readonly float _startedAt;
+
 	public Server Server { get { return Host.Server; } }
 
 	/// <summary>
@@ -39,6 +49,7 @@
 		_ownsData = ownsData;
 		Host = new Host(new HostOptions { DataPath = dataPath, ServerSettings = settings ?? FastServer(), Log = Log });
 		Host.Start();
+		_startedAt = Time.realtimeSinceStartup;
 	}
 
 	/// <summary>A first start on a new data folder (deleted at the end).</summary>
@@ -54,13 +65,32 @@
 		return new GameSession(dataPath, settings, false);
 	}
 
-	public bool TickUntil(Func<bool> condition, float maxSeconds = 60f) { return Host.TickUntil(condition, maxSeconds); }
-
-	public void Wait(float seconds) { Host.Wait(seconds, false); }
+	public bool TickUntil(Func<bool> condition, float maxSeconds = 60f)
+	{
+		bool met = Host.TickUntil(condition, maxSeconds);
+		if (!met) Step("condition not met within " + Seconds(maxSeconds));
+		return met;
+	}
+
+	/// <summary>
+	/// Ticks until the condition holds; if it does not in that time, fails the test with that text and the report of the
+	/// session: the latest steps, the scene, the screen and the log.
+	/// </summary>
+	public void Expect(Func<bool> condition, string failure, float maxSeconds = 60f)
+	{
+		Check(TickUntil(condition, maxSeconds), failure);
+	}
+
+	public void Wait(float seconds)
+	{
+		Step("wait " + Seconds(seconds));
+		Host.Wait(seconds, false);
+	}
 
 	/// <summary>`click Type.Method [arg]`.</summary>
 	public object Click(string typeDotMethod, string arg = null)
 	{
+		Step("click " + typeDotMethod + (arg == null ? "" : " " + arg));
 		int dot = typeDotMethod.LastIndexOf('.');
 		return Commands.Click(typeDotMethod.Substring(0, dot), typeDotMethod.Substring(dot + 1), arg);
 	}
@@ -68,6 +98,7 @@
 	/// <summary>`input Type.field text`.</summary>
 	public void Input(string typeDotField, string text)
 	{
+		Step("input " + typeDotField + " " + text);
 		int dot = typeDotField.LastIndexOf('.');
 		Commands.Input(typeDotField.Substring(0, dot), typeDotField.Substring(dot + 1), text);
 	}
@@ -75,21 +106,49 @@
 	/// <summary>`screen`.</summary>
 	public string Screen() { return Commands.Screen(); }
 
+	void Step(string what) { _steps.Add(Seconds(Time.realtimeSinceStartup - _startedAt) + "  " + what); }
+
+	static string Seconds(float seconds) { return seconds.ToString("0.0#", CultureInfo.InvariantCulture) + " s"; }
+
+	/// <summary>Fails the test with the report; the report is only made then, as it reads the whole screen.</summary>
+	void Check(bool ok, string failure) { Assert.True(ok, ok ? null : Report(failure)); }
+
+	string Report(string failure)
+	{
+		StringBuilder text = new StringBuilder(failure);
+		text.Append("\n--- steps\n");
+		int first = Math.Max(0, _steps.Count - ReportedSteps);
+		if (first > 0) text.Append("(" + first + " earlier)\n");
+		for (int i = first; i < _steps.Count; i++) text.Append(_steps[i]).Append('\n');
+		text.Append("--- scene\n").Append(Readable(() =>
+			Global.Inst.SceneControl.m_CurScene + ", changing to " + Global.Inst.SceneControl.SceneChange));
+		text.Append("\n--- screen\n").Append(Readable(() => Screen()));
+		text.Append("\n--- log\n").Append(Log.ToString());
+		return text.ToString();
+	}
+
+	/// <summary>What read returns, or why it cannot: a broken game must not hide the failure being reported.</summary>
+	static string Readable(Func<string> read)
+	{
+		try { return read(); }
+		catch (Exception e) { return "(unreadable: " + e.Message + ")"; }
+	}
+
 	/// <summary>
 	/// From a fresh start to the lobby as a new user goes: the guest login and its confirmation, then on the nickname
 	/// popup (once the suggested name is checked) the nickname typed, the first world and OK; ticks until the lobby runs.
 	/// </summary>
 	public void EnterLobby(string nick = "Tester")
 	{
-		Assert.True(TickUntil(() => Find<LoginPopup>() != null), "no login popup\n" + Log);
+		Expect(() => Find<LoginPopup>() != null, "no login popup");
 		Click("LoginPopup.OnGuestBtnClicked");
-		Assert.True(TickUntil(() => Find<MsgBox>() != null), "no guest confirmation\n" + Log);
+		Expect(() => Find<MsgBox>() != null, "no guest confirmation");
 		Click("MsgBox.OnMsgBoxYesClicked");
-		Assert.True(TickUntil(() => NickMark("_goNickPossible") || NickMark("_goNickImpossible")), "no nickname popup\n" + Log);
+		Expect(() => NickMark("_goNickPossible") || NickMark("_goNickImpossible"), "no nickname popup");
 		Input("PopupNickWorld._inputNick", nick);
 		Click("PopupNickWorld.OnClickWorld1");
 		Click("PopupNickWorld.OnClickOK");
-		Assert.True(TickUntil(LobbyRuns), "the lobby did not start\n" + Log);
+		Expect(LobbyRuns, "the lobby did not start");
 	}
 
 	/// <summary>Whether the nickname popup shows that mark of the server's check (_goNickPossible, _goNickImpossible).</summary>
@@ -119,9 +178,11 @@
 	/// </summary>
 	public void EnterFromLobby(string scene)
 	{
-		for (int turn = 0; SelectedTile() != scene; turn++)
+		List<string> passed = new List<string>();
+		for (string tile = SelectedTile(); tile != scene; tile = SelectedTile())
 		{
-			Assert.True(turn < 10, "no lobby tile for " + scene);
+			passed.Add(tile ?? "none");
+			Check(passed.Count <= 10, "no lobby tile for " + scene + "; in the middle were: " + string.Join(", ", passed));
 			Click("LobbyItemListView.OnClickRightArrow");
 			Wait(1);
 		}
